The x-ray room decides in several separate places what counts as an x-ray in progress, and the places disagree. The bed overlay, red light and screen treat two occupants or a baby as "no x-ray". The door light comes on for any occupant. Take_xray prints for two occupants, and it names the print after whatever image the wall screen last showed, so it can print a stale image or an empty name. All of the x-ray props should agree: exactly one occupant who is not a baby. The print should always match the patient on the bed.

Each x-ray handler works out the patient for itself. Xray_bed reads the "xraybed" slot, takes the occupant only when there is exactly one, and treats that occupant as a running x-ray unless the PersonType is "baby". Xray_screen repeats the same slot read and picks a body-screen image from the person type and the outfit's "pregnancy" flag. Take_xray runs a third version of the check. It returns when the slot is empty or when a single occupant is a baby. With two occupants nothing stops it. Xray_door_light only asks whether GetObjectOn returns something.

This causes three concrete problems. First, the door light comes on for a baby alone or for two people. The bed's own red light stays at 0 in both cases, so the two lights in the same room disagree.

Second, Take_xray prints when two people share the bed. The screen is hidden in that state, and the bed shows the idle overlay.

Third, Take_xray does not get the image name from the patient. It reads the "xrayimg" string that Xray_screen stored on "xray screen", then swaps "body-screen" for "skeleton". That string is whatever the screen last set. If the patient changed since the last Xray_screen call, the print shows the previous patient's skeleton. If the screen has never shown anything, the string is the "" that Xray_screen_init stores. DHImage.ImageNamed then gets an empty name, and img.Size is probably read from a null image.

I want one classification that every x-ray handler uses. I will add a small private enum with None, Baby, Child and Adult. XrayPatient returns the sole occupant of "xraybed", or null when the slot is empty or holds more than one object. It accepts a null bed, because Xray_screen reaches the bed through a cached temp object with a null-conditional. ClassifyXrayPatient maps that occupant to the enum. IsXrayRunning is true for Child and Adult only.

On top of these, XrayScreenImageFor returns the body-screen file name for a running x-ray, or null otherwise. It is the one place that knows the three image names and the pregnancy rule. The print then derives its skeleton name from the same string with the existing Replace, so "hospital-xray-body-screen-child.png" still becomes "hospital-xray-skeleton-child.png".

I am deliberately keeping the pregnancy check out of the enum. If Pregnant were a kind, Xray_bed and the door light would evaluate the outfit expression every frame. Neither does that today, and it casts Wearing["outfit"] and calls BoolValue without a guard. Keeping it inside the image helper means only the screen and the printer touch the outfit. The screen already does so every frame. Take_xray now evaluates it too, but only for a mummy alone on the bed, where the screen would also hit the same expression.

Another option would be for Take_xray to keep reading the screen's string and just add a check that the bed holds one non-baby. That still leaves the print one frame behind the screen, and it keeps the printer coupled to one particular screen object. Deriving the name from the patient removes both problems. The "xray screen" lookup in Take_xray is then no longer needed.

The pan formula is also written out twice. Xray_screen measures it against the image frame and Take_xray against the print image. I will move it into XrayPanCentre, which takes the camera plus the image size and frame size. The worked example moves with it into the helper's documentation: an image 600 wide in a frame 200 wide with camera y at 407.5 gives (1 - 0.5) * -400 + 300 = 100. The parameters are floats. The existing expressions already feed these widths and heights straight into a CCPoint constructor, so they are float-compatible.

In Xray_bed, the else branch contains a "baby" case that can never be reached, because the outer condition already sends babies to the idle branch. With the enum, the overlay state becomes "full" for Child and "adult" otherwise, and the dead branch goes. The idle branch keeps the patient variable. A lone baby is still found by XrayPatient and is still raised to z 1000, exactly as now.

Xray_screen becomes simpler. When XrayScreenImageFor returns null, it hides the container if an image exists, as before, and otherwise returns. When it returns a name, the handler calls SetXrayScreenTo, re-reads "ximg" and un-hides the container. Today the un-hide happens before SetXrayScreenTo and only when an image already existed. The container is the same screen.subviews[0] in both cases, so the visible result is the same. The alpha flicker and the pan still run whenever an image exists.

Now two examples under both versions. First, a girl and a man are both on the bed. Today Xray_bed goes idle and the screen hides. The door light pulses, assuming GetObjectOn returns one of the occupants, which it probably does. Pressing the button prints a skeleton named after whatever the screen showed last. With the change, the door light is hidden, and Take_xray returns before touching the printer or playing "bigswitch".

Second, a boy lies down and the button is pressed in the same tick, before Xray_screen has run. A man was on the screen before. Today the print is "hospital-xray-skeleton.png". With the change it is "hospital-xray-skeleton-child.png". When the screen is up to date, both versions give the same name.

Some things stay the same. Take_xray still returns when the printer's sound is playing. It still stores "ximg", "xx" and "xy" on the print under the same keys and sets the same animation. The order of the early returns changes slightly, since the patient check now comes before the printer check, but every early return is silent, so no caller can tell the difference. Callers reach these handlers through Animations.GetAction, and Xray_screen also through MPC_xray_screen, and none of their names or signatures change.

I need to correct comments that would become false. The file header should say that the shared classification also drives the door light and the prints. The Take_xray summary must mention more than one occupant. The comment saying Take_xray depends on Xray_screen having set a name must go. The door light's summary must describe the new rule.

A test should pin down the following. ClassifyXrayPatient gives None for null, Baby for "baby", Child for "boy" and "girl", and Adult otherwise. XrayPatient returns null for zero or two occupants. XrayScreenImageFor returns the pregnant image only for a mummy whose outfit has "pregnancy" set. XrayPanCentre reproduces the worked example above. At room level, a test should check that Take_xray creates no print with two occupants, and that the door light stays hidden with a lone baby.

@@ -4,8 +4,8 @@
  * keeps its state between calls in the DHObject's value, string, bool and temp-object slots. The
  * init handlers cache buffers and view references that the matching handlers later cast back, so
  * they must run first. The camera position set by Xray_machine_position drives both the panning in
- * Xray_screen and the print offset in Take_xray. The contents of the bed's "xraybed" slot decide
- * what the screen, lights and overlay show.
+ * Xray_screen and the print offset in Take_xray. The contents of the bed's "xraybed" slot decide,
+ * through one shared classification, what the screen, lights, overlay, door light and prints show.
  */
 using System;
 using Claunia.PropertyList;
@@ -236,6 +236,81 @@
 		}
 
 		/* xray */
+
+		/// <summary>
+		/// What the x-ray room makes of the bed's "xraybed" slot. Only a single occupant who is not
+		/// a baby counts as an x-ray in progress.
+		/// </summary>
+		private enum XrayPatientKind
+		{
+			None,
+			Baby,
+			Child,
+			Adult
+		}
+
+		/// <summary>
+		/// Returns the sole occupant of the "xraybed" slot, or null when the bed is missing, the
+		/// slot is empty or it holds more than one object.
+		/// </summary>
+		private static DHObject XrayPatient (DHObject bed)
+		{
+			var on_bed = bed?.GetObjectsOn ("xraybed") as NSArray;
+			if (on_bed == null || on_bed.Count != 1) {
+				return null;
+			}
+			return on_bed [0] as DHObject;
+		}
+
+		private static XrayPatientKind ClassifyXrayPatient (DHObject patient)
+		{
+			if (patient == null) {
+				return XrayPatientKind.None;
+			}
+			if (patient.PersonType.IsEqualToString ("baby")) {
+				return XrayPatientKind.Baby;
+			}
+			if (patient.PersonType.IsEqualToString ("boy") || patient.PersonType.IsEqualToString ("girl")) {
+				return XrayPatientKind.Child;
+			}
+			return XrayPatientKind.Adult;
+		}
+
+		private static bool IsXrayRunning (XrayPatientKind kind)
+		{
+			return kind == XrayPatientKind.Child || kind == XrayPatientKind.Adult;
+		}
+
+		/// <summary>
+		/// The body-screen image for the patient, or null when no x-ray is running. The print uses
+		/// the same name with "body-screen" swapped for "skeleton".
+		/// </summary>
+		private static string XrayScreenImageFor (DHObject patient)
+		{
+			switch (ClassifyXrayPatient (patient)) {
+			case XrayPatientKind.Child:
+				return "hospital-xray-body-screen-child.png";
+			case XrayPatientKind.Adult:
+				if (patient.PersonType.IsEqualToString ("mummy") && (patient.Wearing ["outfit"] as DHObject).BoolValue ("pregnancy")) {
+					return "hospital-xray-body-screen-pregnant.png";
+				}
+				return "hospital-xray-body-screen.png";
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Pans an image w by h inside a frame frameWidth by frameHeight from the camera position.
+		/// The clamp ranges normalise the camera: (y - 390)/35 and (x - 320)/270 each run from 0
+		/// to 1. Example: an image 600 wide, a frame 200 wide and camera y 407.5 give
+		/// (1 - 0.5) * -400 + 300 = 100.
+		/// </summary>
+		private static CCPoint XrayPanCentre (ObjectView cam, float w, float h, float frameWidth, float frameHeight)
+		{
+			return new CCPoint ((1 - (cam.Object.Center.Y - 390) / 35) * -(w - frameWidth) + w / 2, (cam.Object.Center.X - 320) / 270 * -(h - frameHeight) + h / 2);
+		}
+
 		public static void Xray_bed (ObjectView bed)
 		{
 			// ct is the view of whatever sits in the bed's "blanket" slot and acts as the x-ray
@@ -244,15 +319,12 @@
 			var darkness = bed.RoomView.FindObjectViewWithName ("darkness");
 			var flash = bed.RoomView.FindObjectViewWithName ("button flash");
 			var light = bed.RoomView.FindObjectViewWithName ("red light");
-			var on_bed = bed.Object.GetObjectsOn ("xraybed") as NSArray;
-			DHObject patient = null;
-			if (on_bed != null && on_bed.Count == 1) {
-				patient = on_bed [0] as DHObject;
-			}
+			var patient = XrayPatient (bed.Object);
+			var kind = ClassifyXrayPatient (patient);
 			// This branch covers an empty bed, more than one occupant, or a baby. The darkness
 			// fades by 0.01 per call, the flash and red light go off, and a single occupant is
 			// raised to z 1000, above the overlay.
-			if (!(patient != null && !patient.PersonType.IsEqualToString ("baby"))) {
+			if (!IsXrayRunning (kind)) {
 				ct.Object.State = "";
 				if (darkness.Alpha > 0) {
 					darkness.Alpha -= 0.01f;
@@ -269,16 +341,7 @@
 				ct.Layer.ZPosition = 1000;
 				// Children get the "full" overlay and other non-baby types get "adult"; ct at z
 				// 1000 covers the patient.
-				if (patient.PersonType.IsEqualToString ("boy") || patient.PersonType.IsEqualToString ("girl")) {
-					ct.Object.State = "full";
-				} else if (patient.PersonType.IsEqualToString ("baby")) {
-					ct.Object.State = "";
-					ct.Layer.ZPosition = 1;
-					var person = bed.FindObjectView (patient);
-					person.Layer.ZPosition = 2;
-				} else {
-					ct.Object.State = "adult";
-				}
+				ct.Object.State = kind == XrayPatientKind.Child ? "full" : "adult";
 				if (darkness.Alpha < 1) {
 					darkness.Alpha += 0.01f;
 				}
@@ -488,32 +551,20 @@
 			var img = xray.Object.TempObject ("ximg") as DHImageView;
 			var cam = xray.Object.TempObject ("cam") as ObjectView;
 			var bed = xray.Object.TempObject ("bed") as ObjectView;
-			var plArray = bed?.Object.GetObjectsOn ("xraybed") as NSArray;
-			// With not exactly one occupant, or a baby, the image container is hidden; before any
-			// image exists there is nothing to hide.
-			if (plArray == null || plArray.Count != 1) {
+			var patient = XrayPatient (bed?.Object);
+			var screenImage = XrayScreenImageFor (patient);
+			// With no x-ray running (not exactly one occupant, or a baby), the image container is
+			// hidden; before any image exists there is nothing to hide.
+			if (screenImage == null) {
 				if (img == null) {
 					return;
 				}
 				img.superview.Hidden = true;
 			} else {
-				var patient = plArray [0] as DHObject;
-				if (img != null) {
-					img.superview.Hidden = false;
-				}
-				if (patient.PersonType.IsEqualToString ("baby")) {
-					if (img != null) {
-						img.superview.Hidden = true;
-					}
-				} else if (patient.PersonType.IsEqualToString ("boy") || patient.PersonType.IsEqualToString ("girl")) {
-					SetXrayScreenTo (xray, "hospital-xray-body-screen-child.png");
-				} else if (patient.PersonType.IsEqualToString ("mummy") && (patient.Wearing ["outfit"] as DHObject).BoolValue ("pregnancy")) {
-					SetXrayScreenTo (xray, "hospital-xray-body-screen-pregnant.png");
-				} else {
-					SetXrayScreenTo (xray, "hospital-xray-body-screen.png");
-				}
+				SetXrayScreenTo (xray, screenImage);
 				// Read again because SetXrayScreenTo may have replaced the image view.
 				img = xray.Object.TempObject ("ximg") as DHImageView;
+				img.superview.Hidden = false;
 			}
 
 			if (img == null) {
@@ -523,10 +574,8 @@
 			var h = img.Frame.Size.Height;
 			var w = img.Frame.Size.Width;
 
-			// The clamp ranges normalise the camera: (y - 390)/35 and (x - 320)/270 each run from
-			// 0 to 1 and pan the image across the screen. Example: an image 600 wide, a screen 200
-			// wide and camera y 407.5 give (1 - 0.5) * -400 + 300 = 100.
-			img.Center = new CCPoint ((1 - (cam.Object.Center.Y - 390) / 35) * -(w - xray.Object.Width) + w / 2, (cam.Object.Center.X - 320) / 270 * -(h - xray.Object.Height) + h / 2);
+			// Pans the image across the screen from the camera position.
+			img.Center = XrayPanCentre (cam, w, h, xray.Object.Width, xray.Object.Height);
 			// Flickers the alpha between 0.85 and 0.99.
 			xray.Alpha = 0.85f + (Utils.arc4random () % 15) / 100f;
 		}
@@ -549,25 +598,20 @@
 		}
 
 		/// <summary>
-		/// Returns without printing when the bed is empty, the printer's sound is still playing, or
-		/// the sole occupant is a baby.
+		/// Returns without printing when no x-ray is running (the bed is empty, holds more than one
+		/// occupant, or the sole occupant is a baby) or the printer's sound is still playing.
 		/// </summary>
 		public static void Take_xray (ObjectView view)
 		{
 			var bedview = view.RoomView.FindObjectViewWithName ("xray bed");
-			if (bedview.Object.GetObjectsOn ("xraybed").Count == 0) {
+			var patient = XrayPatient (bedview.Object);
+			var screenImage = XrayScreenImageFor (patient);
+			if (screenImage == null) {
 				return;
 			}
 			var printerview = view.RoomView.FindObjectViewWithName ("printer");
 			if (printerview.SoundPlaying) {
 				return;
-			}
-			var on_bed = bedview.Object.GetObjectsOn ("xraybed") as NSArray;
-			if (on_bed != null && on_bed.Count == 1) {
-				var patient = on_bed [0] as DHObject;
-				if (patient.PersonType.IsEqualToString ("baby")) {
-					return;
-				}
 			}
 			view.RoomView.PlaySoundMustFinish ("bigswitch", false);
 			printerview.PlaySound ();
@@ -578,19 +622,17 @@
 			printerview.AddSubview (xray);
 			xray.Center = new CCPoint (20, 10);
 			var cam = xray.RoomView.FindObjectViewWithName ("xray camera");
-			var screen = xray.RoomView.FindObjectViewWithName ("xray screen");
-			var fname = screen.Object.String ("xrayimg");
-			// Takes the image name from "xray screen", so it depends on Xray_screen having set
-			// one. "body-screen" is swapped for "skeleton", e.g.
-			// hospital-xray-body-screen-child.png becomes hospital-xray-skeleton-child.png.
-			fname = fname.Replace ("body-screen", "skeleton");
+			// The print matches the patient on the bed rather than whatever a screen last showed:
+			// "body-screen" is swapped for "skeleton", e.g. hospital-xray-body-screen-child.png
+			// becomes hospital-xray-skeleton-child.png.
+			var fname = screenImage.Replace ("body-screen", "skeleton");
 			xray.Object.StringValue ("ximg", fname);
 			var img = DHImage.ImageNamed (fname);
 			var h = img.Size.Height;
 			var w = img.Size.Width;
-			// Uses the same pan formula as Xray_screen, measured against the print image size and
-			// stored as xx/xy.
-			var pt = new CCPoint ((1 - (cam.Object.Center.Y - 390) / 35) * -(w - xray.Object.Width) + w / 2, (cam.Object.Center.X - 320) / 270 * -(h - xray.Object.Height) + h / 2);
+			// Uses the same pan as Xray_screen, measured against the print image size and stored
+			// as xx/xy.
+			var pt = XrayPanCentre (cam, w, h, xray.Object.Width, xray.Object.Height);
 			xray.Object.ValueValue ("xx", pt.X);
 			xray.Object.ValueValue ("xy", pt.Y);
 			xray.UserInteractionEnabled = false;
@@ -640,13 +682,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same 1.6 s pulse as the red light in Xray_bed, shown whenever the "xraybed"
-		/// slot of the bed found by UID is filled.
+		/// Uses the same 1.6 s pulse as the red light in Xray_bed, shown under the same rule: the
+		/// bed found by UID holds exactly one occupant who is not a baby.
 		/// </summary>
 		public static void Xray_door_light (ObjectView light)
 		{
 			var bed = DHHouse.GetObjectWithUID ("xray bed");
-			if (bed.GetObjectOn ("xraybed") != null) {
+			if (IsXrayRunning (ClassifyXrayPatient (XrayPatient (bed)))) {
 				light.Hidden = false;
 				var time = DateTime.Now.Millisecond + DateTime.Now.Second * 1000;
 
